The IoT checks in the correction tests read the whole request log of the platform stand-in, which fills up over the life of the shared fixture. J43 only works if no other test ever sends a station-attribute request for its device code. J42 accepts any matching statistics request, so a duplicate or a leftover from elsewhere would go unnoticed. These tests should look only at the requests sent by the call under test. The statistics check should also require exactly one recompute request for the device.

Today `IotRequests(path)` fetches `/iot/State` and filters the `requests` array by exact path. It returns every matching body the stand-in has ever recorded. The fixture is shared by every test of the class, so that log only grows. The assertions in J42 and J43 therefore judge the call under test against everything that came before it.

In J43 this shows up in the comment itself: `Assert.Single` with the `equipNo == "HB001"` predicate "requires exactly one UpdateStationAttribute request for HB001 among all requests received". The test can only pass if nobody else ever uses that code. J42 has the opposite weakness. `Assert.Contains` passes as long as some ManualStatistic request anywhere in the log has `deviceCodeList` JC001 and the right `startTime`. If `UpdateStatByIot` sent the request twice, or sent nothing while an earlier request happened to match, the test would not notice.

The fix I want is a way to say "only requests received after this point". The stand-in's log is probably append-only and kept in arrival order; the existing comment already relies on the array order. Given that, the simplest marker is the log's length. A test reads the count before the call, then asks for the requests of a path while skipping that many leading entries. I considered clearing the log on the stand-in between tests, but nothing in this file shows such an endpoint, and it would also disturb any other user of the same stand-in. Filtering by body fields alone is what the tests already do, and it is exactly what leaves them exposed to earlier traffic.

I will move the HTTP fetch and parse into a small private helper that returns the `requests` array as a `JArray`. A count helper and `IotRequests` both use it. `IotRequests` gains an optional `after` parameter that defaults to 0. Calls without it keep today's behaviour: the whole log, filtered by exact path, in array order. The skip comes before the path filter, so `after` counts all entries whatever their path. That is what a count taken from the full log needs. `Skip` with a count equal to the log length gives an empty sequence, which is the right answer when the call sent nothing.

In J42 I take the count just before `UpdateStatByIot`. Then I assert a single ManualStatistic request for JC001 among the newer entries and check its `startTime` separately. Pulling the body out with `Assert.Single` instead of folding `startTime` into a `Contains` predicate makes a wrong start time fail with the actual value shown. I leave the other fields alone, because this file gives no fixed text for the end time. In J43 I take the count right after the user row is created, before `UpdateStationAttribute`. The existing single-request assertion then runs over the requests that call produced, and I rewrite its comment, which would otherwise become false.

Take J43 with five entries already in the log. The count is 5, the call appends one entry at index 5, and `Skip(5)` leaves exactly that body, so `Assert.Single` finds it. Under the present lines, an older HB001 entry at, say, index 2 would give two matches and the test would fail for reasons that have nothing to do with the call. In J42, suppose the service posted the recompute twice. The present `Contains` passes. With the new lines, `Assert.Single` sees two JC001 bodies after the marker and fails, which is the stricter behaviour I want.

One risk remains: another test class could post to the same stand-in while J42 or J43 runs. The device-code predicates stay in both assertions, so such traffic is still filtered out unless it uses JC001 or HB001. I keep the code predicates for that reason rather than asserting a single request of the path outright.

No other test calls `IotRequests`, so nothing else needs to change. The state endpoint, its JSON shape and the paths queried all stay the same. `JArray` comes from `Newtonsoft.Json.Linq`, which is already imported, and `Skip` is plain LINQ.

@@ -36,15 +36,32 @@
         /// </summary>
         private Task<T> Scalar<T>(string sql, object param = null) => fixture.Get<IDapperService>().ExecuteScalarAsync<T>(sql, param);
 
-        /// <summary>The bodies of the requests the IoT stand-in received on a path.</summary>
-        private async Task<JObject[]> IotRequests(string path)
+        /// <summary>
+        /// The number of requests the IoT stand-in has received so far. A test reads it before the
+        /// call it checks and passes it to IotRequests, so requests sent earlier are left out.
+        /// </summary>
+        private async Task<int> IotRequestCount() => (await IotRequestLog()).Count;
+
+        /// <summary>
+        /// The bodies of the requests the IoT stand-in received on a path, leaving out the first
+        /// <paramref name="after"/> requests of the log whatever their path.
+        /// </summary>
+        private async Task<JObject[]> IotRequests(string path, int after = 0)
+        {
+            // Only bodies whose path equals the argument exactly are returned, in the order the
+            // array lists them.
+            var requests = await IotRequestLog();
+            return requests.Skip(after).Where(r => (string)r["path"] == path).Select(r => (JObject)r["body"]).ToArray();
+        }
+
+        /// <summary>The whole request log of the IoT stand-in, oldest first.</summary>
+        private async Task<JArray> IotRequestLog()
         {
             using var http = new HttpClient();
             // The /iot/State answer holds a requests array whose entries carry a path and a JSON
-            // body. Only bodies whose path equals the argument exactly are returned, in the order
-            // the array lists them.
+            // body.
             var state = JObject.Parse(await http.GetStringAsync(fixture.PlatformsUrl + "/iot/State"));
-            return state["requests"].Where(r => (string)r["path"] == path).Select(r => (JObject)r["body"]).ToArray();
+            return (JArray)state["requests"];
         }
 
         [Fact]
@@ -152,12 +169,14 @@
                 "SELECT [统计时间], [统计值] FROM [数据_统计_纠错泵房] WHERE [统计时间] > '2024-05-01' ORDER BY [统计时间]");
             Assert.Equal(new[] { ("2024-05-02", 15.0), ("2024-05-03", 15.0) }, spread);
 
-            // Asks the platform to recompute statistics for May. The test treats 0000 as success,
-            // and the request body must carry the device code and a start time formatted with
-            // seconds.
+            // Asks the platform to recompute statistics for May. The test treats 0000 as success.
+            // Among the requests sent by this call there must be exactly one for JC001, and its
+            // body must carry a start time formatted with seconds.
+            var sentBefore = await IotRequestCount();
             var status = await devices.UpdateStatByIot(new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), "纠错泵房", "JC001", userId);
             Assert.Equal("0000", status.statusCode);
-            Assert.Contains(await IotRequests("Statistic/ManualStatistic"), r => (string)r["deviceCodeList"] == "JC001" && (string)r["startTime"] == "2024-05-01 00:00:00");
+            var manual = Assert.Single(await IotRequests("Statistic/ManualStatistic", sentBefore), r => (string)r["deviceCodeList"] == "JC001");
+            Assert.Equal("2024-05-01 00:00:00", (string)manual["startTime"]);
 
             // Audit records are filtered by device code and kind name. The history edit yields one
             // record and the statistic correction yields two, matching the two statistic rows it
@@ -177,6 +196,8 @@
             // request sent to the platform.
             await fixture.SetConfig("SiteCode", "S1");
             var userId = await Scalar<string>("INSERT INTO [FLOW_USERS] ([名称]) VALUES ('李四'); SELECT SCOPE_IDENTITY()");
+            // Requests the platform received before this point are not checked below.
+            var sentBefore = await IotRequestCount();
             // Replaces the cumulative flow reading 9999 with 100 from StartTime on.
             await fixture.Get<IDeviceService>().UpdateStationAttribute(new StationAttribute
             {
@@ -184,8 +205,8 @@
                 StartTime = "2024-05-01 00:00:00", userID = userId
             });
             // Assert.Single with a predicate requires exactly one UpdateStationAttribute request
-            // for HB001 among all requests received, so no other test may send one for that code.
-            var sent = Assert.Single(await IotRequests("UpdateStationAttribute"), r => (string)r["equipNo"] == "HB001");
+            // for HB001 among the requests received since sentBefore, that is, sent by this call.
+            var sent = Assert.Single(await IotRequests("UpdateStationAttribute", sentBefore), r => (string)r["equipNo"] == "HB001");
             Assert.Equal(("累计流量", "100", "S1"), ((string)sent["propName"], (string)sent["value"], (string)sent["SiteCode"]));
             // The change is logged under the kind 换表, with the old value, the new value, and
             // StartTime as HappenTime.
